The return-variable cleanup in the X++ reconstructor only inlines a generated temporary when it is assigned in a separate statement right before `return`. The equally common `T num = expr; return num;` is left as two statements. The check is also blind to scope. It takes the first declaration of the name anywhere in the method and counts uses across the whole body. So two sibling blocks that each declare and return a temporary with the same generated name block each other, and neither gets inlined. Both shapes should collapse into a direct return wherever the temporary has no other use in its own scope.

Today ReturnVariables walks every return statement in the body. It starts at the return's previous sibling and steps back over single-variable declarations whose initializer is null. Whatever it lands on must be a plain `=` assignment to the returned identifier. Two more conditions must hold. The first declaration in the whole body that declares that name must consist only of generated variables. The number of IdentifierExpression nodes with that name across the whole body must be exactly two. When all of this holds, the right-hand side is detached into the return and the assignment goes. The declaration also goes if it has one variable and no initializer.

That covers exactly one shape: declaration, then assignment, then return. A temporary that receives its value in the declaration itself, such as `int num = GetValue(); return num;`, never matches. The skip loop stops on that declaration because its initializer is present. The declaration is not an ExpressionStatement, so the assignment pattern fails and the pair survives into the X++ output as clutter.

The second weakness is how the declaration and the uses are found. Both lookups run over `body.Descendants`, so they ignore block structure. Take `{ int num; num = a(); return num; }` followed by `{ int num; num = b(); return num; }`. Both are legal because the blocks are siblings. The use count for `num` is four in both cases, so neither return is inlined. FirstOrDefault also hands back the first block's declaration even when the return sits in the second block. The code is only safe here because the count check happens to reject the case.

I want the lookup to follow the rules of visibility. From the return I walk up the parent chain as far as the body. At each level I look at the direct children for a VariableDeclarationStatement that declares the name. Looking at direct children covers statements in a block and statements in a switch section. It also covers the initializer of a for statement and the resource of a using statement, since in this syntax tree those are children of the loop or using node. The first hit is the declaration in effect at the return. Uses are then counted only inside the declaration's parent. The one exception is a declaration that sits directly in a switch section. Its scope is the whole switch, so I count over the SwitchStatement to catch uses in other case sections. If I counted only inside the section, a declaration in case 1 that is also assigned and returned in case 2 would be wrongly inlined and then removed.

The walk also has a conservative side. A return in one switch section whose variable is declared in an earlier section finds nothing on its way up, and the loop simply moves on. That is correct: nothing is inlined rather than something wrong.

I considered keeping the whole-body count and only narrowing the declaration lookup, but that still rejects the sibling-block case. I also considered counting inside ret.Parent, but a temporary declared in an outer block and used in an inner one would then look unused. The declaration's own scope is the right unit because it is the only region where the name can legally refer to that variable.

For the new shape, the previous statement has to be the very declaration that the scoped lookup returned. It must hold a single variable with an initializer that is actually present. The identifier count in scope must be one, meaning the return is the only use. A declarator name is not an IdentifierExpression, so it does not count. In that case the initializer is detached into the return and the declaration is removed. I test for presence through the node's IsNull property rather than a C# null check. That way an absent initializer can never be mistaken for a value and moved into a return. The existing null checks in the skip loop and in the removal of an uninitialized declaration stay exactly as they are, so the old shape behaves as before.

Array initializers need a special exclusion. `int[] arr = { 1, 2 }; return arr;` has an ArrayInitializerExpression as its initializer, and `return { 1, 2 };` is not valid code. So that pattern is ruled out and the pair is left alone.

The order of checks matters. The old assignment shape is tried first, and it ends with `continue` so that one return is never rewritten twice. The initializer shape is tried only when the assignment shape did not apply. Consider `int num = x(); num = y(); return num;`. It still goes down the first path: the use count is two, `y()` moves into the return, and the declaration keeps its initializer. This is the same as the current code whenever a single declaration of the name exists.

The early `continue` on non-identifier returns now sits at the top of the loop. That lets me bind returnedName once and share it between both shapes. Previously the identifier test was folded into one long condition. Splitting that condition into a scoped lookup, a use count and two separate shape tests also makes each rule readable on its own, which matters here because each rule carries its own comment.

Here is the first example. `int num = GetValue(); return num;`, with `num` generated, currently stays unchanged. With the new code the lookup finds the declaration as the previous sibling, the scoped count is one, and the result is `return GetValue();`. The second example is the pair of sibling blocks above. Currently each block keeps its temporary because the body-wide count is four. With the new code each return finds its own block's declaration, counts two uses there, and becomes `return a();` or `return b();`. The declaration is kept under the same rule as before, since its absent initializer is the null node rather than null.

I also have to keep existing callers working. The pipeline calls ReturnVariables with just the body, so the signature stays unchanged. The two helpers are new private members of the partial class. I give them names specific enough that they do not collide with FindDeclaration, which MapTableFallbacks already uses. The header comment at the top of the file describes ReturnVariables as handling only an assigned-then-returned variable, so it needs updating to mention the initialized form and the scope rule.

Tests should pin down several cases. The initialized declaration followed by a return must collapse. An initialized declaration whose variable is used again must stay. An array initializer must stay. Two sibling blocks with the same generated name must both collapse. A switch-section declaration used in another section must not be inlined. Finally, a non-generated variable must stay in both shapes.

@@ -2,7 +2,8 @@
  * Rewrites C# syntax trees so that table-buffer handling reads as direct code. MapTableFallbacks
  * drops null-cursor guards and folds a map-table lookup and the default-object fallback after it
  * into one (possibly cast) assignment. ReturnVariables inlines a generated variable that is
- * assigned once and then returned. TableDeclarations removes default initializers and
+ * assigned once, or initialized in its declaration, and then returned, counting its uses only
+ * where the variable is visible. TableDeclarations removes default initializers and
  * parameterless `new` assignments for names in the given table set. Each method edits the passed
  * body in place.
  */
@@ -109,20 +110,28 @@
         }
     }
 
+    /// <summary>Inline a generated variable whose only job is to carry a value into the return right after it.</summary>
     private static void ReturnVariables(BlockStatement body)
     {
         foreach (var ret in body.Descendants.OfType<ReturnStatement>().ToList())
         {
+            if (ret.Expression is not IdentifierExpression { Identifier: var returnedName }) continue;
+
             // Skips uninitialized single-variable declarations between the return and the
-            // assignment it pairs with.
+            // statement that supplies its value.
             AstNode? previous = ret.PrevSibling;
             while (previous is VariableDeclarationStatement { Variables.Count: 1, Variables: { } prevVariables } && prevVariables.First().Initializer is null)
                 previous = previous.PrevSibling;
 
-            // Exactly two occurrences of the name (the assignment and the return) show there is no
-            // other use. The declaration's variables must all be generated.
-            if (ret.Expression is IdentifierExpression { Identifier: var returnedName } && previous is ExpressionStatement { Expression: AssignmentExpression { Operator: AssignmentOperatorType.Assign, Left: IdentifierExpression { Identifier: var assignedName }, Right: var rhs } } && assignedName == returnedName &&
-                body.Descendants.OfType<VariableDeclarationStatement>().FirstOrDefault(d => d.Variables.Any(v => v.Name == returnedName)) is { } declaration && declaration.Variables.All(IsGenerated) && body.Descendants.OfType<IdentifierExpression>().Count(i => i.Identifier == returnedName) == 2)
+            // The declaration must be the one in scope at the return, and its variables must all
+            // be generated. Uses are counted only where the variable is visible, so a same-named
+            // local in a sibling block neither blocks nor misdirects the inlining.
+            if (FindReturnedDeclaration(ret, body, returnedName) is not { } declaration || !declaration.Variables.All(IsGenerated)) continue;
+            var uses = CountScopedUses(declaration, returnedName);
+
+            // `v = rhs; return v;`: exactly two uses (the assignment and the return) show there is
+            // no other use.
+            if (previous is ExpressionStatement { Expression: AssignmentExpression { Operator: AssignmentOperatorType.Assign, Left: IdentifierExpression { Identifier: var assignedName }, Right: var rhs } } && assignedName == returnedName && uses == 2)
             {
                 // Detach lets the right-hand side move into the return before its assignment
                 // statement is removed.
@@ -130,8 +139,39 @@
                 previous.Remove();
                 // A declaration that still has other variables or an initializer stays in place.
                 if (declaration.Variables.Count == 1 && declaration.Variables.First().Initializer is null) declaration.Remove();
+                continue;
+            }
+
+            // `T v = rhs; return v;`: the return is the only use, so the initializer moves into it
+            // and the declaration goes. An absent initializer is the null node and never matches,
+            // and array initializers are not expressions a return can hold.
+            if (previous == declaration && declaration.Variables.Count == 1 && declaration.Variables.First().Initializer is { IsNull: false } initializer and not ArrayInitializerExpression && uses == 1)
+            {
+                ret.Expression = initializer.Detach();
+                declaration.Remove();
             }
         }
+    }
+
+    // Walks outward from the node up to the body and returns the nearest declaration of the name
+    // among the direct children of each enclosing node, which covers blocks, switch sections and
+    // the headers of for and using statements. A declaration out of scope is never returned.
+    private static VariableDeclarationStatement? FindReturnedDeclaration(AstNode from, BlockStatement body, string name)
+    {
+        for (var scope = from.Parent; scope is not null; scope = scope.Parent)
+        {
+            if (scope.Children.OfType<VariableDeclarationStatement>().FirstOrDefault(d => d.Variables.Any(v => v.Name == name)) is { } declaration) return declaration;
+            if (scope == body) break;
+        }
+        return null;
+    }
+
+    // Counts identifier uses of the name inside the declaration's scope: its parent node, or the
+    // whole switch when the declaration sits directly in a switch section.
+    private static int CountScopedUses(VariableDeclarationStatement declaration, string name)
+    {
+        var scope = declaration.Parent is SwitchSection { Parent: { } switchStatement } ? switchStatement : declaration.Parent;
+        return scope?.Descendants.OfType<IdentifierExpression>().Count(i => i.Identifier == name) ?? 0;
     }
 
     private static void TableDeclarations(BlockStatement body, HashSet<string> tables)
